The two online-signed states of the meeting file card carry separate copies of the same styling and differ only in their icons and sign text. Keep that shared styling in one place so the states cannot drift apart, with the card looking exactly as it does today.

In the SignStatus setter, SIGNED_ONLINE_CHECKED and SIGNED_ONLINE_UNCHECKED each set the card background, title gravity, the visibility of the file row, sign row and delete button, the upload label and the voting list's visibility, and they do so with identical statements. Only three values differ: the sign icon, the file icon and the translated sign text. Anyone who adjusts the card for online signatures has to remember to do it twice, and a missed copy makes the two states diverge silently.

I want both labels to lead into one body, with a single local boolean recording whether the value is the checked state and choosing those three values. A helper method taking two icons and a text key would also work, but for two states it adds a signature and moves the styling away from the switch. I leave the offline state out of this, since it would turn each two-way choice into a three-way one and make the body harder to read than the repetition it replaces.

The pairings have to survive exactly. Today SIGNED_ONLINE_CHECKED gives icon_meeting_file_offline_signed, ic_meeting_file_signed and the text for Meetings.Signed.OnlineChecked. With the shared body the boolean is true and the same three are picked. SIGNED_ONLINE_UNCHECKED gives icon_meeting_file_signed_utc, ic_meeting_file_signed_utc and Meetings.Signed.OnlineUnChecked, and the false branch yields those. The word offline in the checked state's sign icon looks odd, but it is what the card shows now, so I keep it. Both translation keys stay as whole literals so they can still be searched for.

CanSetAnswers is still read while the status is being assigned, so the list is visible when it is true and gone otherwise, in both states. The meeting progress activity binds to File, DeleteFileButton, UploadButton and VotingListRecyclerView, and none of those members changes. A test should assign each online status with CanSetAnswers both true and false, then check the two icons, the sign text and the list's visibility; switching directly from one status to the other is worth covering too.

@@ -139,24 +139,6 @@
                         break;
 
                     case SignStatus.SIGNED_ONLINE_CHECKED:
-                        SetBackgroundResource(Resource.Drawable.bg_card);
-
-                        _tvTitle.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-
-                        File.Visibility = ViewStates.Visible;
-                        _clSign.Visibility = ViewStates.Visible;
-
-                        DeleteFileButton.Visibility = ViewStates.Visible;
-
-                        _ivSignIcon.SetImageResource(Resource.Drawable.icon_meeting_file_offline_signed);
-                        _ivFileIcon.SetBackgroundResource(Resource.Drawable.ic_meeting_file_signed);
-                        _tvSignText.Text = Translator.GetText("Meetings.Signed.OnlineChecked");
-
-                        UploadButton.Text = Translator.GetText("Meetings.File.UploadNewFile");
-
-                        VotingListRecyclerView.Visibility = CanSetAnswers ? ViewStates.Visible : ViewStates.Gone;
-                        break;
-
                     case SignStatus.SIGNED_ONLINE_UNCHECKED:
                         SetBackgroundResource(Resource.Drawable.bg_card);
 
@@ -167,9 +149,10 @@
 
                         DeleteFileButton.Visibility = ViewStates.Visible;
 
-                        _ivSignIcon.SetImageResource(Resource.Drawable.icon_meeting_file_signed_utc);
-                        _ivFileIcon.SetBackgroundResource(Resource.Drawable.ic_meeting_file_signed_utc);
-                        _tvSignText.Text = Translator.GetText("Meetings.Signed.OnlineUnChecked");
+                        var isChecked = value == SignStatus.SIGNED_ONLINE_CHECKED;
+                        _ivSignIcon.SetImageResource(isChecked ? Resource.Drawable.icon_meeting_file_offline_signed : Resource.Drawable.icon_meeting_file_signed_utc);
+                        _ivFileIcon.SetBackgroundResource(isChecked ? Resource.Drawable.ic_meeting_file_signed : Resource.Drawable.ic_meeting_file_signed_utc);
+                        _tvSignText.Text = Translator.GetText(isChecked ? "Meetings.Signed.OnlineChecked" : "Meetings.Signed.OnlineUnChecked");
 
                         UploadButton.Text = Translator.GetText("Meetings.File.UploadNewFile");
 
